Two setup steps in the platform component tests build their input inside the awaited call that uses it. The force delete dialog takes loosely typed parameters and a service lookup that can quietly yield null, while the maintenance schedule is crammed onto one line and reads the clock twice. Make both setups easy to read and type-checked, so that a setup mistake shows up where it is made.

Both places share one habit: an object is constructed in the middle of an awaited call, so the reader has to untangle what is being sent from how it is sent. In the dialog test, `IDialogService` is fetched with `GetService(typeof(IDialogService)) as IDialogService` and then forced non-null with `dialogs!`. If the service were not registered, `dialogs` would be null and the test would fail with a null reference inside the `InvokeAsync` lambda, one step away from the cause. `GetRequiredService<IDialogService>()` fails at the lookup and names the missing service, and the generic form of that method already serves the maintenance client in this file.

The parameters have a subtler gap. The `nameof` keys keep the names honest, but the untyped `DialogParameters` accepts any object as a value, so a number given for `OutletCode` would compile and only go wrong once the dialog renders. MudBlazor has `DialogParameters<T>`, whose entries pair a property expression with a value, so the compiler ties the value to the property's type. It derives from the untyped class, so `ShowAsync` accepts it as it stands. I could keep the string keys and only lift the object into a local, but that would leave the values unchecked.

In `SaveScheduleAsync`, four properties sit on one line and `DateTime.UtcNow` is read once for the start and again for the end. Take a start of 45.5 minutes and an end of 2 hours. Today the saved window is 74.5 minutes plus whatever passes between the two readings. With one `now`, it is exactly 74.5 minutes before the value is sent. The drift is tiny and I don't expect it to break an assertion, but two offsets that are meant to share an origin should visibly do so. Negative offsets, used for a start in the past, go through `Add` in the same way as before.

What the dialog receives should not move. For the code `OUT-7`, the present lines store "Main Outlet" under `OutletName` and `OUT-7` under `OutletCode`; the typed entries take their keys from the same two properties and carry the same values. An empty code is still passed as an empty string, because nothing filters it out. The title "Force delete" stays, and the dialog is still opened through `provider.InvokeAsync`, which matters because the provider has to render it on its own dispatcher.

No new cases are needed, since this is setup only: the typed input and the button lookup that follow the dialog, and the success check after the save, keep pinning the outcome. The comment about the context's own API client describes the lookup of that client, so it belongs directly above that lookup rather than above the schedule. No new import is required either, as the generic lookup and the MudBlazor types come from namespaces these tests already use.

@@ -75,12 +75,13 @@
         // Dialogs render into the provider, so it is rendered before ShowAsync and searched for
         // the dialog's input and buttons.
         var provider = shell.Bunit.Render<MudDialogProvider>();
-        var dialogs = shell.Bunit.Services.GetService(typeof(IDialogService)) as IDialogService;
-        var reference = await provider.InvokeAsync(() => dialogs!.ShowAsync<ForceDeleteOutletDialog>("Force delete", new DialogParameters
+        var dialogs = shell.Bunit.Services.GetRequiredService<IDialogService>();
+        var parameters = new DialogParameters<ForceDeleteOutletDialog>
         {
-            [nameof(ForceDeleteOutletDialog.OutletName)] = "Main Outlet",
-            [nameof(ForceDeleteOutletDialog.OutletCode)] = outletCode
-        }));
+            { x => x.OutletName, "Main Outlet" },
+            { x => x.OutletCode, outletCode }
+        };
+        var reference = await provider.InvokeAsync(() => dialogs.ShowAsync<ForceDeleteOutletDialog>("Force delete", parameters));
 
         await provider.InvokeAsync(() => provider.Find(".mud-dialog input").Input(typed));
         var delete = provider.FindAll("button").Single(b => b.TextContent.Contains("Force delete outlet"));
@@ -125,12 +126,20 @@
 
     private static async Task<PlatformMaintenanceStatusDto> SaveScheduleAsync(ShellContext shell, TimeSpan startsIn, TimeSpan endsIn)
     {
+        // Both ends are offsets from the same instant, so the window is exactly endsIn - startsIn.
+        var now = DateTime.UtcNow;
+        var schedule = new PlatformMaintenanceUpdateDto
+        {
+            IsEnabled = true,
+            StartsAtUtc = now.Add(startsIn),
+            EndsAtUtc = now.Add(endsIn),
+            Message = "Database upgrade tonight."
+        };
+
         // Uses the component context's own API client, so the save carries that context's sign-in;
         // the tests call it from superadmin contexts.
-        var saved = await shell.Bunit.Services.GetRequiredService<PlatformMaintenanceApiClient>().SaveAsync(new PlatformMaintenanceUpdateDto
-        {
-            IsEnabled = true, StartsAtUtc = DateTime.UtcNow.Add(startsIn), EndsAtUtc = DateTime.UtcNow.Add(endsIn), Message = "Database upgrade tonight."
-        });
+        var maintenance = shell.Bunit.Services.GetRequiredService<PlatformMaintenanceApiClient>();
+        var saved = await maintenance.SaveAsync(schedule);
         Assert.True(saved.IsSuccess, saved.ErrorMessage);
         return saved.Data!;
     }
